Call stack records lose the position of a call whenever a module has no debug information. Such a frame is kept with a null file name and zero line and column, so two calls from different places in one method look identical. Records should also keep the code position the runtime reports, say plainly whether a source location is known, and allow a source-less record to be built by hand. A call stack should also offer its innermost frame that has a source location, or null if none does. Existing constructors, values and frame order must stay the same.

A record built from a diagnostics frame copies four things: the method, the file name, the line and the column. The last three come from debug information. When a module has none, the comment in that constructor already says what arrives: a null file name and zero for line and column. The record then holds a method and nothing else, although the diagnostics frame still knows where in the method the call stands.

That matters most where a call stack is most wanted, on a machine that has the program but not its symbols. Take two frames from one long method, one at IL offset 26 and one at IL offset 84, both without symbols. Under the present lines each gives the same method, null, 0 and 0. Nothing in the records tells them apart, and by the time someone reads them the diagnostics frame is probably gone.

The missing facts are cheap to get. The diagnostics frame offers GetILOffset and GetNativeOffset, and neither depends on symbol files. Copying them next to the column number gives the first record 26 and the second 84, while the file name, line and column keep exactly the values they have now. Paired with the method, an IL offset can later be matched against symbols kept elsewhere, which turns a source-less record back into a line.

I keep both offsets because they answer different questions. The IL offset belongs to the compiled assembly and holds from run to run. The native offset belongs to the machine code of one process, so it is useful next to a dump of that process and of little use elsewhere. The property comments should say so, or a reader may compare native offsets from two runs and draw a wrong conclusion.

An alternative is to put the offset into the existing line number when the line is zero. I reject it, because anyone who prints LineNumber would then show an offset as a line. Substituting some text for the null file name has the same fault. Separate properties leave the old ones with their old meaning, and code that tests for null or zero today goes on working.

Readers also need a clear way to ask whether a source location exists. Today they must know that null and zero are the markers, which no property comment states. HasSourceLocation answers true only when the file name is not null and the line is above zero. Both halves count: a line without a file points nowhere, and a file without a line is not a position. The column is left out, since a file and line already locate a call well enough.

HasILOffset does the same for the code position. The platform reports an unknown offset as OFFSET_UNKNOWN, which is minus one. I test for zero or above and not for inequality with that constant, because no negative value can be a position, whatever its exact number. Zero itself must count as known, as it is the first instruction of the method body. That differs from line numbers, where zero means unknown, and it is the easiest detail to get wrong here.

The constructor that takes a file name, line and column has no offsets to record. Leaving the new fields at their default would be a quiet mistake, since zero would claim the call stands at the start of the method. It therefore sets both to OFFSET_UNKNOWN. Its parameters stay as they are, so a record built with line 42 still reports line 42, and it now adds that its offset is not known.

There is also no way to build a source-less record from explicit values. The comment in the diagnostics constructor notes that zero line and column would be rejected by the other one. I do not want to loosen that check, because it catches real mistakes from callers who do mean a source line. A second constructor taking the method and an IL offset states the other case directly. With offset 26 it gives a null file name, line and column 0, IL offset 26 and an unknown native offset; with minus one it fails through Ensure.IsNonNegative, the usual route for arguments here.

That constructor takes no native offset on purpose. A value written by hand or read back from a report comes from another process in most cases, so asking for it would invite numbers that mean nothing. Its signature has two parameters against four in the existing one, so no present call can become ambiguous between them.

At the level of the list, a mixed stack poses a related question: which frame can a person actually open in an editor? Suppose three frames are recorded, the first two without symbols and the third with a file name and line 42. Today a reader walks the list and repeats the null and zero tests. InnermostSourceFrame returns the third record directly, and null when no frame qualifies. An empty list returns null as well, since nothing is recorded and the field keeps its default.

I find that frame while recording, not by searching on each read. Both constructors that fill the list do it in a loop with one Add call, so both loops can hand the diagnostics frame to one private method. It builds the record, remembers it if it is the first with a source location, and adds it. Frames arrive innermost first, so the first match is the right one. The limit is that a record added from outside after construction is not considered; probably nobody does that, but it is worth checking.

The number of frames skipped needs care, since the live capture counts its own constructor. The new method runs inside the loop, after the frames array is already filled, so it never appears in the captured stack and moves no index. CallInfo creates its stack with a skip of 1 and exposes it as CallStack, and it gets the same frames in the same order, with the additional facts on each.

Tests should pin down the unknown cases first. A StackTrace made without file information should give records with HasSourceLocation false, a null file name, line 0, and offsets equal to those of the diagnostics frames. A record built with a file and line should have HasILOffset false, and one built with offset 0 should have it true. For the list, I would check that the innermost source frame is the same object as the first qualifying record, and that it is null for Empty.

@@ -1,8 +1,9 @@
 /*
  * Builds an ordered list of stack frame records, innermost call first. The list comes from an
  * existing StackTrace, from the live stack with a given number of caller frames skipped, or is
- * left empty. Each StackFrame record copies the method, file name, line and column out of a
- * diagnostics frame, or takes them from explicit, validated arguments.
+ * left empty. Each StackFrame record copies the method, file name, line, column and code offsets
+ * out of a diagnostics frame, or takes a source location or an IL offset from explicit, validated
+ * arguments. The offsets keep the position of a call when there is no debug information.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -17,6 +18,9 @@
     /// </summary>
     class CallStackInfo : ZennorioList<CallStackInfo.StackFrame>
     {
+        // First recorded frame with a source location, null while there is none.
+        private CallStackInfo.StackFrame sourceFrame;
+
         public CallStackInfo( StackTrace stackTrace )
         {
             Ensure.IsNotNull(stackTrace, "stackTrace");
@@ -31,7 +35,7 @@
 
             foreach ( System.Diagnostics.StackFrame frame in arrFrames )
             {
-                Add( new CallStackInfo.StackFrame( frame ) );
+                RecordFrame( frame );
             }
         }
 
@@ -63,7 +67,7 @@
 
             for (int i = iFramesToSkip; i < arrFrames.Length; ++i)
             {
-                Add(new CallStackInfo.StackFrame(arrFrames[i]));
+                RecordFrame(arrFrames[i]);
             }
         }
 
@@ -89,6 +93,37 @@
             {
                 return new CallStackInfo( true );
             }
+        }
+
+        #endregion
+
+        //---------------------
+        #region Source Frame
+        //---------------------
+
+        /// <summary>
+        /// The innermost recorded frame that has a source location, or null when no recorded
+        /// frame has one.
+        /// </summary>
+        public CallStackInfo.StackFrame InnermostSourceFrame
+        {
+            get
+            {
+                return sourceFrame;
+            }
+        }
+
+        private void RecordFrame( System.Diagnostics.StackFrame frame )
+        {
+            CallStackInfo.StackFrame newFrame = new CallStackInfo.StackFrame( frame );
+
+            // Frames arrive innermost first, so the first match is the one to keep.
+            if ( sourceFrame == null && newFrame.HasSourceLocation )
+            {
+                sourceFrame = newFrame;
+            }
+
+            Add( newFrame );
         }
 
         #endregion
@@ -110,6 +145,8 @@
             private string sFileName;
             private int iLineNumber;
             private int iColumnNumber;
+            private int iILOffset;
+            private int iNativeOffset;
 
             #endregion
 
@@ -120,13 +157,16 @@
             public StackFrame( System.Diagnostics.StackFrame frame )
             {
                 // Values are taken as reported. A frame without debug information gives a null
-                // file name and zero line and column, which the other constructor would reject.
+                // file name and zero line and column, which the constructor taking a source
+                // location would reject. The offsets do not depend on debug information.
                 Ensure.IsNotNull( frame, "frame" );
 
                 method = frame.GetMethod();
                 sFileName = frame.GetFileName();
                 iLineNumber = frame.GetFileLineNumber();
                 iColumnNumber = frame.GetFileColumnNumber();
+                iILOffset = frame.GetILOffset();
+                iNativeOffset = frame.GetNativeOffset();
             }
 
             public StackFrame(MethodBase method, string sFileName, int iLineNumber, int iColumnNumber)
@@ -147,6 +187,28 @@
                 this.sFileName = sFileName;
                 this.iLineNumber = iLineNumber;
                 this.iColumnNumber = iColumnNumber;
+
+                // Zero would claim the start of the method, so the offsets are marked unknown.
+                iILOffset = System.Diagnostics.StackFrame.OFFSET_UNKNOWN;
+                iNativeOffset = System.Diagnostics.StackFrame.OFFSET_UNKNOWN;
+            }
+
+            /// <summary>
+            /// Builds a record without a source location. The native offset stays unknown, since
+            /// it only has a meaning within the process that reported it.
+            /// </summary>
+            public StackFrame(MethodBase method, int iILOffset)
+            {
+                Ensure.IsNotNull(method, "method");
+                // Zero is valid here, it is the first instruction of the method body.
+                Ensure.IsNonNegative(iILOffset, "iILOffset");
+
+                this.method = method;
+                this.iILOffset = iILOffset;
+                sFileName = null;
+                iLineNumber = 0;
+                iColumnNumber = 0;
+                iNativeOffset = System.Diagnostics.StackFrame.OFFSET_UNKNOWN;
             }
 
             #endregion
@@ -163,6 +225,20 @@
                 }
             }
 
+            /// <summary>
+            /// True when both the source file and the line in it are known.
+            /// </summary>
+            public bool HasSourceLocation
+            {
+                get
+                {
+                    return sFileName != null && iLineNumber > 0;
+                }
+            }
+
+            /// <summary>
+            /// Source file of the call, or null when it is not known.
+            /// </summary>
             public string FileName
             {
                 get
@@ -171,6 +247,9 @@
                 }
             }
             
+            /// <summary>
+            /// Line in the source file, or zero when it is not known.
+            /// </summary>
             public int LineNumber
             {
                 get
@@ -179,11 +258,48 @@
                 }
             }
             
+            /// <summary>
+            /// Column in the source line, or zero when it is not known.
+            /// </summary>
             public int ColumnNumber
             {
                 get
                 {
                     return iColumnNumber;
+                }
+            }
+
+            /// <summary>
+            /// True when the IL offset is known. Offset zero is a known position.
+            /// </summary>
+            public bool HasILOffset
+            {
+                get
+                {
+                    return iILOffset >= 0;
+                }
+            }
+
+            /// <summary>
+            /// Offset of the call in the IL code of the method, negative when it is not known.
+            /// </summary>
+            public int ILOffset
+            {
+                get
+                {
+                    return iILOffset;
+                }
+            }
+
+            /// <summary>
+            /// Offset of the call in the native code of the method, negative when it is not known.
+            /// Only comparable within the process that reported it.
+            /// </summary>
+            public int NativeOffset
+            {
+                get
+                {
+                    return iNativeOffset;
                 }
             }
 
